A record of a file on the document service can only be carried forward by hand. When the remote content changes or the file is deleted, callers either repeat all twelve constructor arguments or clone the old record, and the clone keeps the old row ID, so it looks like a row already in the database. Code that wants to know whether a record is stored must compare its ID with a bare -1. Let a record produce its successor, for new content and for deletion, with no row ID yet, and let it say whether it is stored. Existing construction and cloning must behave as before.

The record mixes two kinds of data. Some of it identifies the file and hardly ever moves: the file ID, the name, the resource and document IDs, the folder and the owner. The rest describes one state of that file on the service: the ETag, the remote time, the length, the metadata and the deleted flag. On top sits Id, which belongs to the database row and not to the file at all. Nothing in the class expresses that split, so whoever needs the next state of a known file has to know it and apply it field by field.

Two routes exist today. The long constructor always starts with mId at -1, which is right for a new row, but it wants every identifying value passed again, in an order where many neighbouring parameters are strings. Swapping the resource ID and the document ID would compile without a murmur. The other route is Clone, which is a shallow copy. It carries everything over, and that includes Id.

Take a record with Id 42, FileId 7 and ETag "etag1". Cloning it and setting ETag to "etag2" yields an object whose Id is still 42, so it claims to be the row that holds "etag1". With the new method, calling CreateRevision on the same record with "etag2", a time, a length and metadata yields Id -1, FileId 7 and ETag "etag2", while the record it was called on still has Id 42 and "etag1".

The second gap is the marker itself. The value -1 appears as the initial value of mId, again as the initial value of mFileId, and once more in the constructor, where only a comment says what it means. The Id property carries no documentation, so a caller who wants to know whether a record has a row must find that comment or guess. A constant inside the class plus a read-only IsStored property puts the rule in one spot. The manifest sets instance.Id to the row's ID, both for records it adds and for rows it reads, so the property becomes true at the moment one would expect without any work there.

I considered changing Clone so that it resets the ID. That would be the smallest change in text, but a clone is expected to equal its source, and any code that clones a stored record and later uses its Id would silently get -1. So Clone keeps its behaviour, and I only extend its summary to say that the copy stands for the same row and to point at the two methods that make a record for a row of its own.

For the successor I copy the object and then overwrite what differs, instead of calling the long constructor. The class is public and not sealed, so MemberwiseClone keeps the runtime type and any fields a derived class adds, which a constructor call would drop. It also means an identifying field added later is carried over with no further thought. The shallow copy is safe here because, as the comment in Clone already says, all fields are strings, numbers, bools or DateTime. Both public methods share one private helper that makes the copy and clears the ID, so neither can forget that step.

A content change and a deletion need different inputs, so they get different methods. New content brings a new ETag, time, length and metadata, and I make all four required. Metadata could have been carried over quietly, but it may describe the content, and a stale value is hard to spot; a caller who wants to keep it can pass the MetaData of the current record. A deletion brings only a time. The ETag, length and metadata of the last known state stay, which is useful because the file store passes a record's ETag along when it deletes a document.

The deleted flag deserves a decision of its own. If the current record is marked deleted and the service then reports new content, the file is evidently back, so CreateRevision sets the flag to false instead of inheriting true. CreateDeletedRevision sets it to true whatever it was before. Calling the latter on a record that is already deleted simply gives another deleted record with the new time; I see no reason to refuse that here.

I leave the time alone. The constructor stores the value it is given without looking at its Kind, and the new methods do the same, with the parameter name and its documentation asking for UTC. Converting in one place and not in the other would make two records of the same moment differ depending on how they were built. I also do not reject a time older than the current one, since clocks and sources can disagree, and judging that is the caller's business.

IsStored tests for inequality with -1 and not for a positive value. A record whose Id is set to 0 therefore counts as stored. That follows the rule the constructor comment states, where only -1 means not yet stored, and it avoids inventing a second rule about which row IDs are valid. FileId uses the same marker for a file ID that is not known, so its initial value refers to the same constant, though I do not add a matching question for it because nothing here needs one.

The class is serializable, so I want no new instance state. IsStored is computed from mId, and a constant is not part of a serialized object, so the set of fields is unchanged. The names, types and values of the existing members stay too. The constant is private; callers get the answer through the property and have no need of the number.

A test should build a record through the long constructor, check that IsStored is false, set Id to 42 and check that it turns true. From there it should create a revision and pin the new ETag, time, length and metadata, the carried-over file ID, name and folder, an Id of -1, and an untouched source. A second case should create a deleted successor, confirm that the flag is true with the ETag kept, and then revise that one to see the flag go back to false. A last check that Clone still returns Id 42 guards the behaviour that existing code may rely on.

@@ -14,8 +14,20 @@
 
 		public string GoogleDocsFolderID { get { return mGoogleDocsFolderID; } set { mGoogleDocsFolderID = value; } }
 
+		/// <summary>
+		/// ID of the database row, or -1 as long as the record is not stored.
+		/// </summary>
 		public long Id { get { return mId; } set { mId = value; } }
 
+		/// <summary>
+		/// Whether the record has a row in the database. It turns true once <see cref="Id"/> is set
+		/// to the ID that the database assigned on insert.
+		/// </summary>
+		public bool IsStored { get { return mId != UnassignedId; } }
+
+		/// <summary>
+		/// ID of the file this record belongs to, or -1 if it is not known.
+		/// </summary>
 		public long FileId { get { return mFileId; } set { mFileId = value; } }
 
 		/// <summary>
@@ -49,7 +61,12 @@
 		#endregion Properties
 
 		#region locals
-		private long mId = -1;
+		/// <summary>
+		/// Marks an ID that the database has not assigned yet.
+		/// </summary>
+		private const long UnassignedId = -1;
+
+		private long mId = UnassignedId;
 		private string mName = string.Empty;
 		private string mResourceID = string.Empty;
 		private string mGDocId = string.Empty;
@@ -62,7 +79,7 @@
 		private long mLength = 0;	// length of the file in bytes
 		private String mMetaData = String.Empty;
 		private bool mDeleted = false;
-		private long mFileId = -1;
+		private long mFileId = UnassignedId;
 		private string mGoogleDocsFolderID = string.Empty;
 		private string mOwnerName = string.Empty;
 		private string mOwnerEmail = string.Empty;
@@ -85,8 +102,8 @@
 		/// <param name="length">The length.</param>
 		public GDocFileInstance(long file_id, string name, string resource_id, string gDocId, string gParentId, string eTag,
 								DateTime remoteUpdateTimeUtc, long length, string metadata, string ownerName, string ownerEmail, bool deleted) {
-			// -1 marks a row not yet stored. The database assigns the real ID on insert.
-			mId = -1; //autonumber for db
+			// The row is not yet stored. The database assigns the real ID on insert.
+			mId = UnassignedId; //autonumber for db
 			mFileId = file_id;
 			mName = name;
 			mResourceID = resource_id;
@@ -101,6 +118,47 @@
 			mDeleted = deleted;
 		}
 
+		/// <summary>
+		/// Creates the record that follows this one after the content changed on the document service.
+		/// The file ID, name, remote IDs, folder and owner are carried over. The new record is not
+		/// stored and not deleted, even if this one is. This instance stays as it is.
+		/// </summary>
+		/// <param name="eTag">The e tag of the new revision.</param>
+		/// <param name="remoteUpdateTimeUtc">The remote update time UTC of the new revision.</param>
+		/// <param name="length">The length of the new revision in bytes.</param>
+		/// <param name="metadata">The metadata of the new revision.</param>
+		public GDocFileInstance CreateRevision(string eTag, DateTime remoteUpdateTimeUtc, long length, string metadata) {
+			GDocFileInstance revision = CopyAsNotStored();
+			revision.mETag = eTag;
+			revision.mRemoteUpdateTimeUtc = remoteUpdateTimeUtc;
+			revision.mLength = length;
+			revision.mMetaData = metadata;
+			revision.mDeleted = false;
+			return revision;
+		}
+
+		/// <summary>
+		/// Creates the record that follows this one after the file was deleted on the document service.
+		/// It keeps the last known ETag, length and metadata and is not stored. This instance stays
+		/// as it is.
+		/// </summary>
+		/// <param name="remoteUpdateTimeUtc">The time UTC of the deletion.</param>
+		public GDocFileInstance CreateDeletedRevision(DateTime remoteUpdateTimeUtc) {
+			GDocFileInstance revision = CopyAsNotStored();
+			revision.mRemoteUpdateTimeUtc = remoteUpdateTimeUtc;
+			revision.mDeleted = true;
+			return revision;
+		}
+
+		/// <summary>
+		/// Copies this instance without its row ID, so that the copy gets a row of its own on insert.
+		/// </summary>
+		private GDocFileInstance CopyAsNotStored() {
+			GDocFileInstance copy = (GDocFileInstance)this.MemberwiseClone();
+			copy.mId = UnassignedId;
+			return copy;
+		}
+
 
 		/// <summary>
 		/// Gets the directory path.
@@ -111,7 +169,9 @@
 		}
 
 		/// <summary>
-		/// Clones this instance.
+		/// Clones this instance. The clone keeps the <see cref="Id"/>, so it stands for the same row.
+		/// For a record with a row of its own, use <see cref="CreateRevision"/> or
+		/// <see cref="CreateDeletedRevision"/>.
 		/// </summary>
 		public object Clone() {
 			// A shallow copy. All fields are strings, numbers, bools or DateTime, so the clone is
